The control reports only that a press started and ended. Screens that need a long press, such as hold-to-confirm, repeat while held, or a fill that grows during the hold, each have to time it themselves. Those timers usually stop while the game is paused, and the click on release still switches the control and fires confirm after a long press.

The control should offer an optional long press: a set duration, optional repeats, progress that can be read, and a way to ignore the click that ends a completed hold. Every hold that starts must end with exactly one release, even if the control is disabled or stops being interactable during the press.

Today the hold support is two callbacks and a flag. OnPointerDown sets isHoldActive and raises onHoldStart when the control is interactable. OnPointerUp clears the flag and raises onHoldRelease, again only when interactable. Nothing measures how long the press lasts, so anything built on a hold has to keep its own timer, and the control is the natural owner of that timing.

The bookkeeping is also weaker than its comment claims. The comment says onHoldStart pairs with onHoldRelease, but both handlers are gated on interactable independently. If the control becomes non-interactable between press and release, the release is skipped and isHoldActive stays true until some later interactable release. OnDisable clears none of the hold state. A control disabled mid-press, for example because the menu it belongs to closed, keeps isHoldActive set and never raises onHoldRelease. Any long-press feature built on this state would inherit those stuck holds, so the pairing has to be fixed as part of the feature.

My plan is to give the control four serialized settings. The first is a hold duration, with zero or less meaning no long press. The second is a repeat interval that applies after the hold completes. The third is a switch that swallows the click ending a completed hold. The fourth chooses unscaled or scaled time. Two new callbacks report completion and each repeat, and two read-only properties expose whether the current hold is complete and how far it has progressed, from 0 to 1. The duration defaults to zero and the swallow switch to false, so existing prefabs and every caller that only sets behavior or subscribes to onConfirm and onToggle see no new callbacks and no swallowed clicks.

For timing I use a coroutine started on press rather than an Update override. Toggle has no Update of its own, but DropdownToggleButton derives from this class and overrides its lifecycle methods. It probably does not define Update, but that still has to be checked, and a coroutine avoids the question. It also costs nothing on the many buttons that never use a long press, because no routine runs when the duration is zero. The extra cost is the System.Collections import for IEnumerator. Disabling a MonoBehaviour does not stop its coroutines, so OnDisable has to stop the timer explicitly.

I default to unscaled time. PauseMenuView holds ToggleButtons, and a pause menu usually sets the time scale to zero. With Time.deltaTime a long press there would never finish. The scaled option stays available for in-world controls that should freeze with the game.

All the ways a hold can end go through one place, EndHold. It stops and forgets the routine, captures whether a hold was active, clears isHoldActive, the completed state and the elapsed time, and raises onHoldRelease only if a hold was active. Release, disable, loss of interactability during timing and a second press all call it. This gives the one-start-one-release rule a single enforcement point, and calling EndHold twice does no harm.

OnPointerUp changes from testing interactable to testing isHoldActive. Under the present lines a release on a control that turned non-interactable mid-press does nothing and the flag stays set. Under the new lines the release closes the hold and raises onHoldRelease. The reverse case also changes: a release on an interactable control with no open hold, such as a press that began while the control was not interactable, no longer raises an unpaired onHoldRelease. OnPointerDown keeps its interactable gate. If a hold is already open, for example from a second finger, it closes that hold first, so the extra onHoldStart the present code would raise now comes after a matching release.

Swallowing the click needs care with event order. The input module sends pointer-up before pointer-click, and EndHold clears the completed state on pointer-up. So OnPointerUp records a one-shot decision, the swallow switch combined with the completed state, before it calls EndHold. An override of OnPointerClick consumes that decision and returns without calling the base method. Toggle's click handler is what flips isOn and so drives OnToggleChanged, onConfirm and onToggle. Skipping it means a long press does not also confirm. OnPointerDown resets the decision, so a release that lands off the control and is followed by no click cannot swallow a later ordinary click. OnDisable resets it for the same reason. Keyboard submit goes through OnSubmit and is not affected.

The routine adds the chosen delta to the elapsed time after each yield until it reaches the duration, then marks the hold complete and raises onHoldComplete. If the interval is positive it keeps accumulating and raises onHoldRepeat once for every whole interval that has passed, which could be several times after a slow frame. Before each step a check confirms that the hold is still active and the control still interactable. If not, the check forgets the routine and then calls EndHold, so the routine never tries to stop itself. A completion or repeat callback may end the hold, for instance by disabling the menu. The repeat loops re-test isHoldActive so no further repeats fire after that.

Here is a worked case with a duration of 0.5, an interval of 0.1 and swallowing on, pressed for about 0.8 seconds at a steady 60 frames per second. Under the present lines this gives onHoldStart, then onHoldRelease, then a click that turns isOn on and fires onConfirm and onToggle(true). For a Button, OnToggleChanged then sets isOn back to false. Under the new lines it gives onHoldStart, onHoldComplete after about 30 frames, roughly three onHoldRepeat calls near 0.6, 0.7 and 0.8 seconds, then onHoldRelease. The click is swallowed, so onConfirm and onToggle do not fire. A 0.2 second press with the same settings never completes. It gives onHoldStart, then onHoldRelease, and the click goes through as usual.

The hold progress property returns the elapsed time divided by the duration, clamped to 0 to 1, and 0 when the duration is zero or less. It reads 1 once the hold completes and drops back to 0 on release, because EndHold clears the elapsed time. Visuals can poll it without tracking the callbacks.

Several comments have to change with this. The OnPointerDown comment says both press and release are gated on interactable, which will no longer be true. The file header should mention the long press and the pairing guarantee. OnDisable needs a note on why it closes the hold. The new fields get doc comments in the same style as the existing ones.

A test should check the following. With a zero duration, press and release raise exactly one start and one release and the click still confirms. With a positive duration, a long press raises completion once and the expected number of repeats, and a short press raises none. With swallowing on, the click after a completed hold leaves isOn and onConfirm untouched, and the next ordinary click works. Disabling mid-press, or turning interactable off mid-press, raises exactly one release and leaves isHoldActive false. A second press during a hold raises a release before the new start.

@@ -5,9 +5,12 @@
  * in play mode. It syncs the animator bool and fires the confirm and toggle callbacks, except
  * during the frame the control was enabled. For Button behavior it then sets isOn back to false,
  * which runs the off path. The usable flag moves weight between two named animator layers, and a
- * ToggleButtonGroup parent is marked dirty on enable and is handed focus.
+ * ToggleButtonGroup parent is marked dirty on enable and is handed focus. A pointer held down for
+ * holdDuration seconds counts as a long press, which can repeat while held and can swallow the
+ * click that follows it, and every hold that starts ends with exactly one release.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +49,13 @@
         public Action onHoldStart;
         public Action onHoldRelease;
 
+        /// <summary>
+        /// onHoldComplete fires once when a press has lasted holdDuration seconds. onHoldRepeat then
+        /// fires every holdRepeatInterval seconds for as long as the press continues.
+        /// </summary>
+        public Action onHoldComplete;
+        public Action onHoldRepeat;
+
         public Action onConfirmSecondary;
         public Action onSelectSecondary;
         public Action onDeselectSecondary;
@@ -65,6 +75,28 @@
 
         public Behavior behavior;
 
+        /// <summary>
+        /// Seconds a press must last before onHoldComplete fires. Zero or less turns long presses
+        /// off, so a press only raises onHoldStart and onHoldRelease.
+        /// </summary>
+        public float holdDuration = 0.0f;
+
+        /// <summary>
+        /// Seconds between onHoldRepeat calls once a hold is complete. Zero or less means no repeats.
+        /// </summary>
+        public float holdRepeatInterval = 0.0f;
+
+        /// <summary>
+        /// When true, the click that ends a completed hold is ignored, so a long press does not also
+        /// switch the control and fire onConfirm.
+        /// </summary>
+        public bool suppressClickAfterHold;
+
+        /// <summary>
+        /// When true, hold timing ignores Time.timeScale so long presses still work in paused menus.
+        /// </summary>
+        public bool holdUsesUnscaledTime = true;
+
         bool _isUsable = true;
 
         /// <summary>
@@ -81,6 +113,18 @@
         int enabledFrame;
 
         /// <summary>
+        /// The running long-press timer, if any, and the time it has counted so far.
+        /// </summary>
+        Coroutine holdRoutine;
+        float holdElapsed;
+
+        /// <summary>
+        /// Set on release after a completed hold when suppressClickAfterHold is true, and consumed by
+        /// the click that Unity sends right after the release.
+        /// </summary>
+        bool suppressNextClick;
+
+        /// <summary>
         /// Returns this ToggleButton's base UnityEngine ToggleGroup, cast as a ToggleButtonGroup
         /// </summary>
         public ToggleButtonGroup toggleButtonGroup => group as ToggleButtonGroup;
@@ -109,6 +153,19 @@
         /// Returns true if this ToggleButton is being held down with a pointer/touch/mouse button/etc input
         /// </summary>
         public bool isHoldActive { get; private set; }
+
+        /// <summary>
+        /// Returns true once the current press has lasted holdDuration seconds. Cleared on release.
+        /// </summary>
+        public bool isHoldComplete { get; private set; }
+
+        /// <summary>
+        /// Returns how far the current press is toward holdDuration, from 0 to 1, for fill or
+        /// progress visuals. Always 0 when holdDuration is zero or less.
+        /// </summary>
+        public float holdProgress => holdDuration > 0.0f ? Mathf.Clamp01(holdElapsed / holdDuration) : 0.0f;
+
+        float holdDeltaTime => holdUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         /// <summary>
         /// When this ToggleButton is set as not usable, it will play the default animation if you call the function ForceSelectAnimation()
@@ -184,6 +241,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // No pointer-up reaches a disabled control, and disabling the component does not stop
+            // its coroutines, so an open hold is closed here with its release.
+            EndHold();
+            suppressNextClick = false;
 
             if (Application.isPlaying)
             {
@@ -354,11 +416,21 @@
 
             if (interactable)
             {
-                // The hold flag is set on press and cleared on release. Both are gated on
-                // interactable, and onHoldStart pairs with onHoldRelease.
+                // A second press while one is still held closes the first hold, so every
+                // onHoldStart stays paired with exactly one onHoldRelease.
+                if (isHoldActive)
+                {
+                    EndHold();
+                }
+
+                // The hold flag is set on press and cleared by EndHold on release, on disable, or
+                // when the control stops being interactable while the timer runs.
                 isHoldActive = true;
+                suppressNextClick = false;
 
                 onHoldStart?.Invoke();
+
+                StartHoldTimer();
             }
         }
 
@@ -366,12 +438,119 @@
         {
             base.OnPointerUp(eventData);
 
-            if (interactable)
-            {
-                isHoldActive = false;
-
+            if (isHoldActive)
+            {
+                // Unity sends the click after the release, so whether to swallow it is decided here,
+                // before EndHold clears the completed state.
+                suppressNextClick = suppressClickAfterHold && isHoldComplete;
+
+                EndHold();
+            }
+        }
+
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            // A click that ends a completed long press leaves isOn unchanged, so it fires neither
+            // onConfirm nor onToggle.
+            if (suppressNextClick)
+            {
+                suppressNextClick = false;
+
+                return;
+            }
+
+            base.OnPointerClick(eventData);
+        }
+
+        void StartHoldTimer()
+        {
+            holdElapsed = 0.0f;
+            isHoldComplete = false;
+
+            // With no duration the hold only reports start and release, as before.
+            if (holdDuration > 0.0f)
+            {
+                holdRoutine = StartCoroutine(HoldRoutine());
+            }
+        }
+
+        void EndHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+
+            bool wasActive = isHoldActive;
+
+            isHoldActive = false;
+            isHoldComplete = false;
+            holdElapsed = 0.0f;
+
+            if (wasActive)
+            {
                 onHoldRelease?.Invoke();
             }
+        }
+
+        IEnumerator HoldRoutine()
+        {
+            while (holdElapsed < holdDuration)
+            {
+                yield return null;
+
+                if (!CanContinueHold())
+                {
+                    yield break;
+                }
+
+                holdElapsed += holdDeltaTime;
+            }
+
+            isHoldComplete = true;
+
+            onHoldComplete?.Invoke();
+
+            float sinceRepeat = 0.0f;
+
+            while (holdRepeatInterval > 0.0f && isHoldActive)
+            {
+                yield return null;
+
+                if (!CanContinueHold())
+                {
+                    yield break;
+                }
+
+                sinceRepeat += holdDeltaTime;
+
+                // A slow frame can cover several intervals; each one is reported. The hold may end
+                // inside a callback, which stops the rest.
+                while (isHoldActive && sinceRepeat >= holdRepeatInterval)
+                {
+                    sinceRepeat -= holdRepeatInterval;
+
+                    onHoldRepeat?.Invoke();
+                }
+            }
+
+            holdRoutine = null;
+        }
+
+        bool CanContinueHold()
+        {
+            if (isHoldActive && interactable)
+            {
+                return true;
+            }
+
+            // The routine is forgotten before EndHold so that it does not stop itself.
+            holdRoutine = null;
+
+            EndHold();
+
+            return false;
         }
 
         public void ForceSelectAnimation()
